Scan credits are documented as unsigned integers of at most nine digits, 0 to 999999999, but nothing holds callers to that. A credit of -1, 12.5 or 1000000000 is accepted and later sent as text. Assigning or loading a credit outside the documented range should fail at once with an ArgumentOutOfRangeException that names the field. Whole amounts written with decimals, such as 5.00, should be accepted and sent as plain digits. A load that fails on one field should leave all three credits untouched; today it can update only some. Callers also need the limits available in code, to check input beforehand.

The summary on the class is explicit: the credits are unsigned integers of nine digits at most, and the Japanese line gives the range as 0 to 999999999. The code never acts on it. Each setter stores whatever decimal it receives, and Parse stores whatever decimal.Parse returns. The type is wider than the promise in three directions, since a decimal can be negative, can carry a fraction and can be far larger than nine digits.

That matters because ToScanTypeAccount turns the stored values straight into text for PullScan, PushScan and NetWorkFax. A bad credit therefore travels from the assignment to the conversion without any sign of trouble, and whoever receives it is the first to have a chance to object. By then the line that caused it is long gone. The present comment in that method even uses "12.5" as its example of normal output, which contradicts the summary at the top of the class.

Take an assignment of 12.5 to Pull. Under the present lines m_Pull becomes 12.5 and the converted account carries "12.5" in PullScan. With the check in place the assignment throws an ArgumentOutOfRangeException whose parameter name is Pull and whose actual value is 12.5. The same goes for -1 and for 1000000000, while 0 and 999999999 are both accepted, because the documented range includes its two ends.

There is a second weakness in Parse. It writes each field as soon as it has read it, in the order pull, push, network fax. Suppose all three credits hold 3 and the source has "10" for PullScan and "abc" for PushScan. Today m_Pull becomes 10, then decimal.Parse throws a FormatException, and the instance is left with 10, 3 and 3. A caller that catches the exception holds a mixture nobody asked for.

Adding a range check makes that second weakness more pressing, since Parse gains another reason to stop halfway. So I read and check all three fields into locals first and assign the members only when every one has passed. In the example above the FormatException is still thrown, but the credits remain 3, 3 and 3. The fields are still examined in the same order, so when several are bad the first one reported is the same one as before.

The check itself belongs in one private method that both the setters and Parse go through. Writing the comparison out in three setters and three branches would invite them to drift apart. CheckCredit takes the value and the name to report, and returns the credit to store. A small companion, ReadCredit, deals with the text side: it returns the current credit for a null text and otherwise parses with the invariant culture and passes the result to CheckCredit.

An alternative is to check only in ToScanTypeAccount, just before the text is produced. That would keep bad values from being sent, but it reports them far from their origin and lets callers read back a credit that can never be used. Checking on the way in gives a simpler rule: every instance holds three credits that can be sent, and the conversion needs no failure path of its own.

Changing the property type to uint would express the unsigned part in the type system, but it still allows values above 999999999 and would break callers that work with decimal. Silently clamping or rounding is worse again, because a credit of 12.5 turning into 12 changes what someone is charged without telling them. Keeping decimal and refusing bad values is the compatible choice for everyone who passes credits within the documented range.

Decimals keep their scale, and that deserves care. The value 5.00 is a whole number, so refusing it would be pedantic, yet the present conversion writes it as "5.00", which is not an unsigned integer in text. decimal.Truncate serves both needs: comparing its result with the input detects a real fraction, and storing the result drops the trailing zeros. After that 5.00 is held as 5 and converts to "5". This is a visible difference in the text, and a deliberate one.

Being strict in Parse has a cost. If a stored account already contains an out-of-range credit, loading it now fails where it used to succeed. I accept that, because Parse already throws on text it cannot use, and letting such values in would break the rule that an instance is always sendable. Whether any device really returns fractions here still has to be checked, but the documentation on the class says it should not.

The existing failures keep their kinds. An empty or non-numeric string still gives a FormatException from decimal.Parse, and text too large even for a decimal still gives an OverflowException from the same call. A null source is still refused first, with the library's own exception. For the range I use the standard ArgumentOutOfRangeException, which carries both the field name and the rejected value; the file already imports System, so no further import is needed.

PrintMapSetting calls Parse separately for its full colour, black and gray scale credits. Each of those three objects now stays whole if its own load fails, but a failure in a later one probably still leaves an earlier one updated. Making the whole map load as a unit is a question for that class. Its construction, Parse and ToScanTypeAccount calls need no change, as all the signatures stay as they are.

The limits should be public constants, MinCredit and MaxCredit, so that an input form can check a number before assigning it, without copying 999999999 by hand. The exception message is built from the same constants, so the text and the comparison cannot disagree. The comment about "12.5" becomes false and has to be rewritten, and the comment in Parse should explain that nothing is stored until every field has passed.

Tests should pin the edges for each property: 0 and 999999999 accepted, -1, 1000000000 and 0.5 refused, with the previous credit kept after a refusal. For Parse, a null field must keep its credit while the others change, and a bad NetWorkFax after good PullScan and PushScan values must leave all three as they were. One more case should set 5.00 and expect "5" from the conversion, since that depends on the scale being dropped and would be easy to lose later.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ScanTypeCreditSetting
     {
+        /// <summary>
+        /// Smallest credit that can be set for a scan type.<br />
+        /// スキャン種別に設定できるクレジットの最小値です。
+        /// </summary>
+        public const decimal MinCredit = 0;
+
+        /// <summary>
+        /// Largest credit that can be set for a scan type.<br />
+        /// スキャン種別に設定できるクレジットの最大値です。
+        /// </summary>
+        public const decimal MaxCredit = 999999999;
+
         /// <summary>
         /// <see cref="Push" />
         /// </summary>
@@ -59,8 +71,9 @@
         /// <returns><see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanTypeAccountNS.ScanTypeAccount" />クラス型</returns>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanTypeAccountNS.ScanTypeAccount ToScanTypeAccount()
         {
-            // Invariant culture keeps the decimal point as '.', so a machine with a comma-decimal
-            // locale still sends text such as "12.5" that Parse below reads back unchanged.
+            // The credits are always whole numbers within the documented range, held without
+            // trailing decimals, so the text is plain digits such as "12" that Parse below reads
+            // back unchanged. Invariant culture keeps it independent of the machine's locale.
             return new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanTypeAccountNS.ScanTypeAccount()
             {
                 PullScan = m_Pull.ToString(System.Globalization.CultureInfo.InvariantCulture) ,
@@ -73,23 +86,29 @@
         /// <see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanTypeAccountNS.ScanTypeAccount" />クラスの値をセットします。
         /// </summary>
         /// <param name="source"><see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanTypeAccountNS.ScanTypeAccount" />クラスインスタンス</param>
+        /// <exception cref="FormatException">
+        /// A field is empty or is not a number.<br />
+        /// 値が空、または数値ではない場合。
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A field is not a whole number from <see cref="MinCredit" /> to <see cref="MaxCredit" />.<br />
+        /// 値が0～999999999の整数ではない場合。
+        /// </exception>
         public void Parse( DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanTypeAccountNS.ScanTypeAccount source )
         {
             if( source == null ) {
                 throw new SDKLibraryArgumentNullException( nameof( source ) ) ;
             }
             // A null field keeps the current credit, so Parse merges into existing values instead
-            // of resetting them; an empty or non-numeric string throws a FormatException from
-            // decimal.Parse.
-            if( source.PullScan != null ) {
-                m_Pull = decimal.Parse( source.PullScan , System.Globalization.CultureInfo.InvariantCulture ) ;
-            }
-            if( source.PushScan != null ) {
-                m_Push = decimal.Parse( source.PushScan , System.Globalization.CultureInfo.InvariantCulture ) ;
-            }
-            if( source.NetWorkFax != null ) {
-                m_NetWorkFax = decimal.Parse( source.NetWorkFax , System.Globalization.CultureInfo.InvariantCulture ) ;
-            }
+            // of resetting them. Every field is read and checked before any credit is stored, so
+            // a field that is rejected leaves all three credits as they were.
+            decimal pull = ReadCredit( source.PullScan , m_Pull , nameof( source.PullScan ) ) ;
+            decimal push = ReadCredit( source.PushScan , m_Push , nameof( source.PushScan ) ) ;
+            decimal netWorkFax = ReadCredit( source.NetWorkFax , m_NetWorkFax , nameof( source.NetWorkFax ) ) ;
+
+            m_Pull = pull ;
+            m_Push = push ;
+            m_NetWorkFax = netWorkFax ;
         }
 
         /// <summary>
@@ -105,7 +124,7 @@
 
             set
             {
-                m_Pull = value ;
+                m_Pull = CheckCredit( value , nameof( Pull ) ) ;
             }
         }
 
@@ -122,7 +141,7 @@
 
             set
             {
-                m_Push = value ;
+                m_Push = CheckCredit( value , nameof( Push ) ) ;
             }
         }
 
@@ -139,8 +158,41 @@
 
             set
             {
-                m_NetWorkFax = value ;
+                m_NetWorkFax = CheckCredit( value , nameof( NetWorkFax ) ) ;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one field as a credit.<br />
+        /// 項目の文字列をクレジットとして読み取ります。
+        /// </summary>
+        /// <param name="text">Text of the field, or null when the field is not given</param>
+        /// <param name="current">Credit to keep when the field is not given</param>
+        /// <param name="name">Name of the field, reported when the credit is rejected</param>
+        /// <returns>Credit to store</returns>
+        private static decimal ReadCredit( string text , decimal current , string name )
+        {
+            if( text == null ) {
+                return current ;
+            }
+            return CheckCredit( decimal.Parse( text , System.Globalization.CultureInfo.InvariantCulture ) , name ) ;
+        }
+
+        /// <summary>
+        /// Checks that a credit is a whole number within the documented range.<br />
+        /// クレジットが範囲内の整数であることを確認します。
+        /// </summary>
+        /// <param name="value">Credit to check</param>
+        /// <param name="name">Name of the field, reported when the credit is rejected</param>
+        /// <returns>The credit without trailing decimals</returns>
+        private static decimal CheckCredit( decimal value , string name )
+        {
+            // Truncate also drops the scale, so 5.00 is stored as 5 and is sent as "5".
+            decimal whole = decimal.Truncate( value ) ;
+            if( whole != value || whole < MinCredit || whole > MaxCredit ) {
+                throw new ArgumentOutOfRangeException( name , value , "The credit must be a whole number from " + MinCredit + " to " + MaxCredit + "." ) ;
+            }
+            return whole ;
         }
     }
 }
